The crystal's launch and pull in the RestlessDays map use fixed speeds. A pull always moves at 200 px/s. A launch always goes 252 px/s sideways per unit of "launch_dir" and 150 px/s upward. A map maker who wants a faster pull or a flatter, stronger throw in one room has no way to get it short of changing the code.

The map should be able to tune these speeds from session counters, the same way it already sets "attract_x", "attract_y" and "launch_dir". The counters are "attract_speed", "launch_speed_x" and "launch_speed_y". Rooms that never set them must behave exactly as they do now.

In this map the crystal's update hook lets orig run first and then reads session state. The attraction target is built from the "attract_x" and "attract_y" counters. When the "launch" flag is set, the hook clears it. It then sets `Speed.X` to `0.9f * session.GetCounter("launch_dir") * 280` and `Speed.Y` to -150. Otherwise, while "crystal_attracting" is set, the crystal moves toward the target with `Calc.Approach` at `200f * Engine.DeltaTime` per frame and snaps to the target within 1.5 px.

Where the crystal goes is already data-driven: the map chooses the target and the launch side through counters. How fast it gets there is fixed in code. The inline comments even spell out the results, 252 sideways, 150 up and about 3.3 px per frame. That reads as a gap rather than a design choice. Any room that needs a different throw arc or a snappier pull has to live with these numbers.

The fix that fits the existing pattern is more session counters. The map already talks to this hook only through flags and counters, so three more counters need no new trigger type and no new settings. This file also cannot add fields to the settings or session classes, which live elsewhere. Speeds that vary by room also belong in the session rather than in player settings. A player should not be able to change how a puzzle throws the crystal.

Session counters read as 0 when they were never set. That settles the fallback rule. A counter that is 0 or below means "not set", and the built-in default applies. Every room that never touches the new counters then keeps its current behaviour without the map doing anything. I put this rule in one small private helper that takes the session, the counter name and a fallback, and returns a float. The three call sites then read the same way, and the rule is written down once in its doc comment.

The defaults become named constants near the top of the class. They are `DefaultAttractSpeed` at 200f, `DefaultLaunchSpeedX` at `0.9f * 280f` and `DefaultLaunchSpeedY` at 150f. The X default keeps the 0.9 and 280 visible so the number still shows where it came from, and as a float constant it works out to 252. I make them public constants. A test can then compare against them instead of repeating magic numbers, and a reader sees the defaults in one place.

The launch branch then reads "launch_speed_x" and "launch_speed_y" through the helper. It sets `Speed.X` to `GetCounter("launch_dir") * launchSpeedX` and `Speed.Y` to `-launchSpeedY`. The "launch_dir" counter keeps its role as a straight multiplier, so its sign still picks the side and its size still scales the throw. The new counter only replaces the per-unit magnitude. The upward sign stays in code, so the counter holds a positive speed, which matches the fallback rule.

Take "launch_dir" at 1 with no tuning counters. Today `Speed.X` is 0.9f times 1 times 280, which is 252, and `Speed.Y` is -150. Afterwards both tuning counters read 0, so the defaults apply and the result is again 252 and -150. Now take "launch_dir" at -1 with "launch_speed_x" at 320 and "launch_speed_y" at 100. The present code ignores those counters and gives -252 and -150. The new code gives -320 and -100, which is a longer, flatter throw to the left.

One subtlety is the multiplication order. The old line multiplied 0.9f by the direction and then by 280. The new line multiplies the direction by a precomputed 252f. For the directions a map would realistically use, like 1, -1 or 2, both forms give the same float, 252, -252 or 504. For large direction values they could in theory differ in the last bit, and that does not matter for a velocity.

The attraction branch reads "attract_speed" only when it actually moves the crystal, inside the else part of the distance check. That keeps the counter lookup off the snap frame and out of the stun and launch paths. With no counter and a 60 fps frame, the step stays at 200 times 1/60, about 3.33 px, as the comment says. With "attract_speed" at 500 the step becomes about 8.33 px per frame. The snap distance stays at 1.5 px. `Calc.Approach` probably clamps at the target rather than overshooting, so a step larger than 1.5 px still lands on the target. The next frame's distance check then snaps and switches to stun as before. A solid in the way can still stop `MoveToX` or `MoveToY` short, and that is unchanged.

Some edge cases come with the fallback rule. A map cannot ask for a launch with exactly zero vertical speed, because 0 means "use 150". It would have to use 1 px/s, which is close enough to flat. Negative counters also fall back to the default instead of flipping the direction. The horizontal direction already belongs to "launch_dir", and an upward throw is part of what "launch" means here, so I think that is the safer reading. Counters are integers, so speeds come in whole px/s, which is plenty of resolution. Counters also persist in the session across rooms, so a map that tunes one room has to reset the counters when it leaves. That is the same discipline it already follows for "attract_x" and "launch_dir".

The other branches do not change. The stun branch still pins the crystal to the target and clears both remainders. The launch branch still plays the rumble and the slash burst along the new speed's angle, and it still clears "crystal_attracting" and "crystal_stun". The early return on a different SID and the "normal_theo" opt-out come before any of the new reads. So outside this map, or with normal behaviour requested, nothing new is evaluated. The boss, camera and death hooks are untouched, and the public members that tests and the example program use keep their shapes.

The comments need matching updates. The launch comment now states the 252 and 150 as the values "with no tuning counters" and names the two counters that replace them. The attraction comment now speaks of the tuned speed, with 200 as the default. A doc comment on the crystal update hook lists the three counters in one place, so a map maker reading the hook learns what can be tuned without tracing the body.

A test should pin the defaults first. With a session in this map's SID, "launch" set and "launch_dir" at 1, one update should leave `Speed` at 252 and -150. The same setup with "launch_speed_x" at 320, "launch_speed_y" at 100 and "launch_dir" at -1 should give -320 and -100. A counter of 0 or a negative value should behave like an unset one. For attraction, a test can place the crystal 100 px from the target and run one update with a known delta time. The crystal should then have moved 200 times that delta, or "attract_speed" times that delta when the counter is set. A separate case should check that the crystal still snaps and switches to stun once it is within 1.5 px.

@@ -16,6 +16,23 @@
     public override Type SaveDataType => typeof(RestlessDaysModuleSaveData);
     public static RestlessDaysModuleSaveData SaveData => (RestlessDaysModuleSaveData) Instance._SaveData;
 
+    /// <summary>
+    /// Speed in px/s at which an attracted crystal moves toward ("attract_x", "attract_y"),
+    /// used when the "attract_speed" counter is not set.
+    /// </summary>
+    public const float DefaultAttractSpeed = 200f;
+
+    /// <summary>
+    /// Horizontal launch speed in px/s per unit of "launch_dir", used when the
+    /// "launch_speed_x" counter is not set.
+    /// </summary>
+    public const float DefaultLaunchSpeedX = 0.9f * 280f;
+
+    /// <summary>
+    /// Upward launch speed in px/s, used when the "launch_speed_y" counter is not set.
+    /// </summary>
+    public const float DefaultLaunchSpeedY = 150f;
+
     public RestlessDaysModule() {
         Instance = this;
 
@@ -36,6 +53,15 @@
         On.Celeste.TheoCrystal.Die -= mod_theoCrystal_die;
         On.Celeste.TheoCrystal.Update -= mod_theoCrystal_update;
         On.Celeste.Level.Update -= mod_level_update;
+    }
+
+    /// <summary>
+    /// Reads a session counter as a crystal tuning value. Counters that were never set read as
+    /// 0, so any value of 0 or below falls back to the built-in default.
+    /// </summary>
+    private static float tuningCounter(Session session, string counter, float fallback) {
+        int value = session.GetCounter(counter);
+        return value > 0 ? value : fallback;
     }
 
     /// <summary>
@@ -82,6 +108,11 @@
         orig(self);
     }
 
+    /// <summary>
+    /// Drives the crystal from session flags in this map. The motion can be tuned per room with
+    /// the "attract_speed", "launch_speed_x" and "launch_speed_y" counters, all in px/s; a counter
+    /// left at 0 keeps the default speed.
+    /// </summary>
     public static void mod_theoCrystal_update(On.Celeste.TheoCrystal.orig_Update orig, TheoCrystal self) {
         // orig runs first so the flag-driven movement below overrides the crystal's own physics
         // this frame.
@@ -102,10 +133,13 @@
 
         if (session.GetFlag("launch")) {
             session.SetFlag("launch", false);
-            // launch_dir is multiplied straight in. With 1, X speed is 0.9 * 280 = 252 to the
-            // right, and Y is 150 upward.
-            self.Speed.X = 0.9f * session.GetCounter("launch_dir") * 280;
-            self.Speed.Y = -150;
+            // launch_dir is multiplied straight in. With 1 and no tuning counters, X speed is
+            // 0.9 * 280 = 252 to the right, and Y is 150 upward. "launch_speed_x" replaces the 252
+            // per unit of launch_dir and "launch_speed_y" replaces the upward 150.
+            float launchSpeedX = tuningCounter(session, "launch_speed_x", DefaultLaunchSpeedX);
+            float launchSpeedY = tuningCounter(session, "launch_speed_y", DefaultLaunchSpeedY);
+            self.Speed.X = session.GetCounter("launch_dir") * launchSpeedX;
+            self.Speed.Y = -launchSpeedY;
             Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
             SlashFx.Burst(self.Center, self.Speed.Angle());
             session.SetFlag("crystal_attracting", false);
@@ -117,8 +151,8 @@
             self.ZeroRemainderX();
             self.ZeroRemainderY();
         } else if (session.GetFlag("crystal_attracting")) {
-            // Snaps and switches to stun within 1.5 px. Otherwise it moves at most 200 px/s, about
-            // 3.3 px per frame at 60 fps.
+            // Snaps and switches to stun within 1.5 px. Otherwise it moves at most "attract_speed"
+            // px/s, 200 by default, which is about 3.3 px per frame at 60 fps.
             if (Vector2.Distance(attractpos, self.ExactPosition) <= 1.5f) {
                 self.Position = attractpos;
                 self.ZeroRemainderX();
@@ -126,7 +160,8 @@
                 session.SetFlag("crystal_attracting", false);
                 session.SetFlag("crystal_stun", true);
             } else {
-                Vector2 potpos = Calc.Approach(self.ExactPosition, attractpos, 200f * Engine.DeltaTime);
+                float attractSpeed = tuningCounter(session, "attract_speed", DefaultAttractSpeed);
+                Vector2 potpos = Calc.Approach(self.ExactPosition, attractpos, attractSpeed * Engine.DeltaTime);
                 self.MoveToX(potpos.X);
                 self.MoveToY(potpos.Y);
             }
